The peer icon editor does not track what the user has changed. Cancelling, or closing the window any other way, silently throws away a new name or icon. Confirm saves whatever is in the name box, including an empty or whitespace-only name. If the save throws, the record is left holding values that were never stored. After a save, the header still shows the old name.

The editor should:
- refuse a blank name;
- trim surrounding spaces;
- say when there is nothing to save;
- keep the record consistent when saving fails;
- refresh the header after a successful save;
- ask before unsaved edits are discarded.

The window edits one connection record, FSC, which the peer control assigns right after constructing the window. On load, InitializationUI copies FSC.UserName into both txt_Name and txtb_Name. It fills the MAC, IP and host labels and decides the icon key. That key is FSC.UserImage, or "Icon" when the stored value is null or empty. ComboBox_Bind then selects the matching entry. Selecting an entry updates ImageURL and the preview. btn_Confirm_Click copies txt_Name.Text and ImageURL into FSC, calls SaveNameImage and shows "修改成功.". btn_Cancel_Click just calls Close.

Several gaps follow from this. The window never keeps the values it started with, so it cannot tell an edited session from an untouched one. Closing is therefore always silent, and a user who picked "Camera" and typed a new name loses both without warning. Confirm also performs no checks. A name of "   " is written straight into UserName and reported as a success. The two assignments run before SaveNameImage, so if the save throws, FSC holds the new values in memory while storage holds the old ones. The exception also escapes the click handler. Finally, txtb_Name is written only once on load, so the header keeps the old name after a save that worked.

I want one coherent edit-session model for this window. First, there is a baseline: the name and icon key as they stood at load, or after the last successful save. Second, there is a way to compare the current UI state with that baseline. Confirm validates, compares, saves and moves the baseline forward. Every close path consults the same comparison.

The baseline is captured at the end of InitializationUI, after ImageURL has been resolved. The saved name is the trimmed contents of txt_Name, and the saved image is ImageURL. Because Grid_Loaded runs InitializationUI before ComboBox_Bind, the selection-change handler fires only after the baseline exists. It re-applies the same key, so the ImageURL it sets equals the baseline and nothing looks edited. I also set a flag once the baseline is captured. If the window is closed before Grid_Loaded ever runs, the comparison then reports no changes instead of comparing against nulls.

For the name I add a small helper that returns txt_Name.Text trimmed, treating null as empty. I use it in three places: when taking the baseline, when comparing, and when saving. Using one helper means " Phone " and "Phone" count as the same name everywhere. A stored name that happens to carry spaces then does not show up as an unsaved change the moment the window opens. The comparison itself is plain ordinal string inequality on the trimmed name, plus the icon key against the baseline key.

Confirm now runs in this order:
1. Take the trimmed name. If it is empty, show "名称不能为空.", put focus back in txt_Name and return.
2. If nothing differs from the baseline, show "没有需要保存的修改." and return without calling SaveNameImage.
3. Remember FSC's current UserName and UserImage, assign the trimmed name and ImageURL, and call SaveNameImage inside a try block.
4. If the save throws, put the two remembered values back on FSC, show "修改失败: " with the exception message, and return. The window stays open with the edits intact, so the user can retry.
5. If the save succeeds, write the trimmed name into both txt_Name and txtb_Name, move the baseline to the saved values, and show the existing "修改成功." text.

The window still stays open after saving, as before.

Restoring the previous values on failure is the simplest consistent choice. The alternative is to mutate FSC only after SaveNameImage succeeds. That is not possible here, because SaveNameImage takes no arguments and presumably reads the fields it persists. Whether SaveNameImage can leave storage half-written is probably outside this window's control. What I can guarantee is that the in-memory record matches its pre-attempt state.

For closing, I considered putting the prompt in btn_Cancel_Click. That would miss Alt+F4 and any other path that calls Close. Overriding OnClosing catches all of them, including the cancel button, which just calls Close. If there are unsaved changes, it asks "有未保存的修改，确定要放弃吗？" with Yes/No. Any answer other than Yes sets e.Cancel. It then calls the base implementation so the normal Closing event still fires. This needs CancelEventArgs, so System.ComponentModel has to be imported.

Here is an example of the validation path. The stored name is "Phone" and the user clears the box down to "  ", then presses confirm. Today UserName becomes "  ", SaveNameImage runs and "修改成功." appears. With the new code, the trimmed name is empty, the blank-name message appears, focus returns to the box and FSC is untouched.

Here is an example of the close path. The stored icon is "Gear" and the user picks "Camera", then presses cancel. Today the window closes and the choice is gone. With the new code, ImageURL is "Camera" against a baseline of "Gear", so the prompt appears. Answering No keeps the window open with "Camera" still previewed.

There is one edge case worth stating. When UserImage is null, the baseline key is "Icon", because InitializationUI falls back to it. If the user explicitly selects "Icon" and confirms, nothing differs from the baseline, so the no-changes message appears and UserImage stays null. Previously "Icon" would have been written. Both render the same icon, so I accept this. A second edge case is a stored key that is not in the list. The baseline is that key, the combo shows no selection, and the record counts as unchanged unless the user picks an entry or edits the name. That matches how the preview already behaves.

Beyond the methods themselves, a few other things need updating:
- The file header comment needs to mention validation, the save-failure handling and the close prompt.
- The Grid_Loaded comment should explain why the baseline is taken before the combo binding.
- The comment in the confirm handler should reflect that closing now prompts when edits are pending.

Public names stay as they are, so the peer control's usage still compiles and works unchanged.

A test should pin down several behaviours:
- An untouched load followed by close shows no prompt.
- Changing only the combo selection triggers the prompt on close.
- A whitespace-only name is rejected and SaveNameImage is never called.
- " Phone " is saved as "Phone" and appears in both name fields afterwards.
- A SaveNameImage that throws leaves UserName and UserImage as they were before the click.
- After a successful save, closing does not prompt.

@@ -2,10 +2,13 @@
  * Lets the user change the display name and icon of one connection record. On load it copies the
  * record's name, MAC, IP and host into the UI, resolves an icon resource key, and binds a fixed
  * list of icon keys to a combo box. Choosing an item updates the preview from window resources.
- * Confirming writes the name and key back to the record and calls its save method. The FSC
- * property must be set before the window loads, because the load handler dereferences it.
+ * Confirming rejects a blank name, trims it, skips the save when nothing differs from the loaded
+ * or last saved values, writes the name and key back to the record and calls its save method; a
+ * failed save restores the record's previous values. Closing with unsaved edits asks first. The
+ * FSC property must be set before the window loads, because the load handler dereferences it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,16 @@
         /// InitializationUI runs.
         /// </summary>
         string ImageURL = null;
+        /// <summary>
+        /// Trimmed name and icon key as they stood when the window loaded or after the last
+        /// successful save; compared with the UI to detect unsaved edits.
+        /// </summary>
+        string _savedName = null;
+        string _savedImage = null;
+        /// <summary>
+        /// Set once InitializationUI has captured the baseline; before that nothing counts as edited.
+        /// </summary>
+        bool _baselineReady = false;
 
         public DevicePeerIcon()
         {
@@ -56,8 +69,9 @@
         #region 事件
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Order matters: InitializationUI sets a default key first, then the binding selects
-            // the stored key, and its selection-change handler re-applies the same icon.
+            // Order matters: InitializationUI sets a default key and captures the edit baseline
+            // first, then the binding selects the stored key, and its selection-change handler
+            // re-applies the same icon, so the window does not start out looking edited.
             InitializationUI();
             ComboBox_Bind();
         }
@@ -100,6 +114,28 @@
                 ImageURL = FSC.UserImage;
             }
             UpdateDeviceIcon();
+
+            _savedName = GetEditedName();
+            _savedImage = ImageURL;
+            _baselineReady = true;
+        }
+        /// <summary>
+        /// 取得编辑后的名称（去掉首尾空白）
+        /// </summary>
+        private string GetEditedName()
+        {
+            return (txt_Name.Text ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_baselineReady)
+            {
+                return false;
+            }
+            return GetEditedName() != _savedName || ImageURL != _savedImage;
         }
         /// <summary>
         /// 绑定Combox数据源
@@ -148,16 +184,61 @@
         }
         private void btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            FSC.UserName = txt_Name.Text;
+            string name = GetEditedName();
+            // A blank name would leave the peer without a visible label.
+            if (name.Length == 0)
+            {
+                MessageBox.Show("名称不能为空.");
+                txt_Name.Focus();
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                MessageBox.Show("没有需要保存的修改.");
+                return;
+            }
+            string previousName = FSC.UserName;
+            string previousImage = FSC.UserImage;
+            FSC.UserName = name;
             FSC.UserImage = ImageURL;
-            // The window stays open after saving and a message is shown; only the cancel button
-            // here closes it.
-            FSC.SaveNameImage();
+            try
+            {
+                FSC.SaveNameImage();
+            }
+            catch (System.Exception ex)
+            {
+                // Put the record back so it matches what was stored before this attempt; the
+                // edits stay in the window so the user can retry.
+                FSC.UserName = previousName;
+                FSC.UserImage = previousImage;
+                MessageBox.Show("修改失败: " + ex.Message);
+                return;
+            }
+            // The saved values become the new baseline and the header shows the saved name.
+            txt_Name.Text = txtb_Name.Text = name;
+            _savedName = name;
+            _savedImage = ImageURL;
+            // The window stays open after saving and a message is shown; closing goes through
+            // OnClosing, which asks only while edits are unsaved.
             MessageBox.Show("修改成功.");
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The cancel button and every other close path pass through here; ask before
+            // dropping edits that were never saved.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("有未保存的修改，确定要放弃吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         #endregion
     }
